The enum-keyed label and color tables in Consts do not get their keys from their enums in a uniform way. Some dictionaries repeat an `(int)` cast on every line. TipoCatasto_IT uses hand-typed numbers. TipoImpiantoTermico_IT and ColoreQuoteToSKColor depend only on the order their entries are written in, so reordering one of them silently attaches the wrong label or color to a stored value.

Every one of these tables should name its enum member next to each entry. Positions and keys should then follow the enum values by construction. Callers must keep getting the same arrays and dictionaries with the same contents.

Consts holds several tables that translate an enum value into something shown to the user. Two of them are arrays: TipoImpiantoTermico_IT (labels) and ColoreQuoteToSKColor (colors). The rest are dictionaries keyed by int: TipoCatasto_IT, TipologiaEdificio_IT, FacciateEsposteAlVento_IT, PermeabilitaEdificio_IT, Esposizione_IT and ColoreQuote_IT. All of them are read by taking an enum value, casting it to int and looking it up. They do not all get that int the same way, and that inconsistency is the weakness.

The two arrays carry no keys. Their only link to the enum is the order of their entries. The comment on ColoreQuoteToSKColor already admits that the enum, the array and ColoreQuote_IT "must keep the same order and length". Nothing enforces this except whoever edits the file next. If someone reorders the color literals, for example to group warm colors together, ColoreQuote.Rosso is still 3, but position 3 now holds a different color. A saved dimension line then changes color with no error anywhere. TipoImpiantoTermico_IT has the same exposure on a smaller scale.

TipoCatasto_IT takes a third approach. It writes 0 and 1 as literals, and its own comment notes that reordering the enum would not update them. The remaining dictionaries do cast from the enum. They pay for it with a repeated `{ (int)Enum.Member, "..." }` on every line. In Esposizione_IT, for example, the prefix `(int)Esposizione.` appears nine times.

I want one way of writing these tables. Each entry pairs an enum member with its label or color, and a small helper turns that list into the int-keyed structure callers already consume. Two helpers are needed because two shapes are consumed. EtichettePerEnum returns a Dictionary<int, string>. ArrayPerEnum returns an array where each element sits at the index given by its enum value. Both take a params array of tuples, so call sites read as plain lists of pairs like `(TipoCatasto.CatastoTerreni, "Catasto terreni")`.

I am deliberately keeping the public types. TipoImpiantoTermico_IT stays string[], because callers probably bind it or index it as an array. ColoreQuoteToSKColor stays SKColor[]. The dictionaries stay Dictionary<int, string>, and the ones that are not readonly today stay not readonly. Changing any of these to Dictionary<TEnum, ...> or to an accessor method would be cleaner in isolation, but it would break every caller that indexes with an int. That int is also what gets stored, so the int-keyed contract stays.

Another option the code suggests is to merge the two ColoreQuote tables into one table of (value, label, color) triples and derive both structures from it. That removes one more list, but it needs a third helper or projection code specific to a single enum. Keying each ColoreQuote table by the enum already removes the real hazard, which is the dependence on position. After that, both tables survive any reordering of their entries and any reordering of the enum. The only remaining rule is that every member appears in both, and I state that rule in the comment.

Inside the helpers I get the int with Convert.ToInt32 on the enum value. This works because every enum implements IConvertible, and it yields the underlying value, which is exactly what `(int)X` gives today. I constrain TEnum to struct rather than to Enum. That keeps the code valid on the older C# versions a Xamarin project may still compile with. The catch is that a non-enum struct would compile, though nothing in this file passes one.

EtichettePerEnum builds its dictionary with Add, just as the collection initializers do. A duplicated enum member therefore still throws ArgumentException during type initialization, as it does now. ArrayPerEnum sizes the array to the number of entries and writes each element at its value's index. If the values do not run contiguously from 0, an index falls outside the array and an IndexOutOfRangeException surfaces during type initialization. That is a loud failure where today there would be a silent mismatch. A duplicated member in ArrayPerEnum is not detected: one slot is overwritten and another keeps its default. All enums used here run 0..n-1 without gaps, and the helper's comment states that requirement.

Static initialization order does not change. Field initializers still run in textual order. The helpers are methods that read no static fields, so calling them from initializers anywhere in the class is safe. The nested enums are compile-time constants. The ColoreQuoteToSKColor initializer still calls Color.White.ToSKColor() and the others, exactly as before, so no new library dependency is involved. The tuple syntax relies on System.ValueTuple, which the .NET Standard profile used by Xamarin.Forms already provides.

Take ColoreQuote.Rosso as an example. Today (int)ColoreQuote.Rosso is 3, ColoreQuoteToSKColor[3] is Color.Red.ToSKColor() because red is the fourth literal, and ColoreQuote_IT[3] is "Rosso". With the new lines, ArrayPerEnum places Color.Red.ToSKColor() at Convert.ToInt32(ColoreQuote.Rosso) = 3, and EtichettePerEnum maps 3 to "Rosso". The results are identical. The difference appears only when someone moves an entry. If the red line were written first, today's array would put red at index 0, so Bianco would render red. The new array would still put red at index 3.

TipoCatasto_IT works the same way. Today key 0 is "Catasto terreni" because someone typed 0. Afterwards key 0 comes from TipoCatasto.CatastoTerreni, so while the enum keeps its order both versions give 0 → "Catasto terreni" and 1 → "Catasto fabbricati". If the enum were ever reordered, the new table would follow it and the literal version would not. The enum comment still warns that inserting a member shifts stored numbers, and that warning stays true.

Several comments need updating. The TipoCatasto_IT comment saying the keys are literals becomes false, so I rewrite it to say the keys come from TipoCatasto. The TipoImpiantoTermico_IT comment should say that position follows the enum value and not the order the entries are written in. The ColoreQuoteToSKColor comment should drop the claim that the array depends on textual order and keep the Rosso example. The TipologiaEdificio_IT comment ("keys come from casting ... the next two use the same pattern") stays accurate in spirit, because the keys still come from the enum values.

A test should enumerate Enum.GetValues for each of these enums and check three things: every value has an entry, array lengths equal the member count, and a few fixed pairs hold. Those pairs include ColoreQuoteToSKColor[(int)ColoreQuote.Rosso] equal to Color.Red.ToSKColor(), Esposizione_IT[(int)Esposizione.NordEst] equal to "NE", TipoImpiantoTermico_IT equal to {"Autonomo", "Centralizzato"}, and TipoCatasto_IT[0] equal to "Catasto terreni". Touching Consts in the test also runs the static initializer, which catches any range or duplicate exception from the helpers.

@@ -120,13 +120,13 @@
         };
 
         /// <summary>
-        /// Order matches the TipoImpiantoTermico enum (Autonomo = 0, Centralizzato = 1), so an enum
-        /// value cast to int indexes the right label.
-        /// </summary>
-        public static readonly string[] TipoImpiantoTermico_IT = new string[] {
-            "Autonomo",
-            "Centralizzato",
-        };
+        /// Each label is placed at the position given by its TipoImpiantoTermico value (Autonomo = 0,
+        /// Centralizzato = 1), so an enum value cast to int indexes the right label whatever order
+        /// the entries are written in.
+        /// </summary>
+        public static readonly string[] TipoImpiantoTermico_IT = ArrayPerEnum(
+            (TipoImpiantoTermico.Autonomo, "Autonomo"),
+            (TipoImpiantoTermico.Centralizzato, "Centralizzato"));
 
         public static readonly string[] TipoInstallazioneAccumulo_IT = new string[] {
             "Centrale termica",
@@ -245,38 +245,30 @@
         };
 
         /// <summary>
-        /// Keys 0 and 1 follow the order of the TipoCatasto enum but are written as literals rather
-        /// than cast from it, so reordering the enum would not update them.
-        /// </summary>
-        public static Dictionary<int, string> TipoCatasto_IT = new Dictionary<int, string>
-        {
-            {0, "Catasto terreni"},
-            {1, "Catasto fabbricati"},
-        };
-
-        /// <summary>
-        /// Keys come from casting TipologiaEdificio, so they are 0 and 1 and follow the enum's
+        /// Keys come from the TipoCatasto values, so they are 0 and 1 and follow the enum's
+        /// declared order.
+        /// </summary>
+        public static Dictionary<int, string> TipoCatasto_IT = EtichettePerEnum(
+            (TipoCatasto.CatastoTerreni, "Catasto terreni"),
+            (TipoCatasto.CatastoFabbricati, "Catasto fabbricati"));
+
+        /// <summary>
+        /// Keys come from the TipologiaEdificio values, so they are 0 and 1 and follow the enum's
         /// declared order; the next two dictionaries use the same pattern.
         /// </summary>
-        public static Dictionary<int, string> TipologiaEdificio_IT = new Dictionary<int, string>
-        {
-            { (int)TipologiaEdificio.Monofamiliare, "Edificio monofamiliare" },
-            { (int)TipologiaEdificio.MultifamiliareONonResidenziale, "Edificio multifamiliare o non residenziale" },
-        };
-
-
-        public static Dictionary<int, string> FacciateEsposteAlVento_IT = new Dictionary<int, string>
-        {
-            { (int)FacciateEsposteAlVento.PiuDiUna, "Più di una facciata esposta" },
-            { (int)FacciateEsposteAlVento.SoloUna, "Solo una facciata esposta" },
-        };
-
-        public static Dictionary<int, string> PermeabilitaEdificio_IT = new Dictionary<int, string>
-        {
-            { (int)PermeabilitaEdificio.Bassa, "Bassa" },
-            { (int)PermeabilitaEdificio.Media, "Media" },
-            { (int)PermeabilitaEdificio.Alta, "Alta" },
-        };
+        public static Dictionary<int, string> TipologiaEdificio_IT = EtichettePerEnum(
+            (TipologiaEdificio.Monofamiliare, "Edificio monofamiliare"),
+            (TipologiaEdificio.MultifamiliareONonResidenziale, "Edificio multifamiliare o non residenziale"));
+
+
+        public static Dictionary<int, string> FacciateEsposteAlVento_IT = EtichettePerEnum(
+            (FacciateEsposteAlVento.PiuDiUna, "Più di una facciata esposta"),
+            (FacciateEsposteAlVento.SoloUna, "Solo una facciata esposta"));
+
+        public static Dictionary<int, string> PermeabilitaEdificio_IT = EtichettePerEnum(
+            (PermeabilitaEdificio.Bassa, "Bassa"),
+            (PermeabilitaEdificio.Media, "Media"),
+            (PermeabilitaEdificio.Alta, "Alta"));
 
         public static readonly DateTime UnixEpoch =
           new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -299,18 +291,16 @@
         /// Keys 0–8 come from Esposizione; 0 means none, and the rest are compass abbreviations
         /// running clockwise from south through west, north and east.
         /// </summary>
-        public static readonly Dictionary<int, string> Esposizione_IT = new Dictionary<int, string>
-        {
-            { (int)Esposizione.Nessuna, "Nessuna" },
-            { (int)Esposizione.Sud, "S" },
-            { (int)Esposizione.SudOvest, "SO" },
-            { (int)Esposizione.Ovest, "O" },
-            { (int)Esposizione.NordOvest, "NO" },
-            { (int)Esposizione.Nord, "N" },
-            { (int)Esposizione.NordEst, "NE" },
-            { (int)Esposizione.Est, "E" },
-            { (int)Esposizione.SudEst, "SE" },
-        };
+        public static readonly Dictionary<int, string> Esposizione_IT = EtichettePerEnum(
+            (Esposizione.Nessuna, "Nessuna"),
+            (Esposizione.Sud, "S"),
+            (Esposizione.SudOvest, "SO"),
+            (Esposizione.Ovest, "O"),
+            (Esposizione.NordOvest, "NO"),
+            (Esposizione.Nord, "N"),
+            (Esposizione.NordEst, "NE"),
+            (Esposizione.Est, "E"),
+            (Esposizione.SudEst, "SE"));
 
         /// <summary>
         /// Returns a fixed width of 180 on every idiom other than Phone (tablet, desktop, TV and
@@ -329,31 +319,60 @@
         }
 
         /// <summary>
-        /// Indexed by (int)ColoreQuote: positions 0–4 hold white, yellow, blue, red and light
-        /// green, matching Bianco through Verde. The enum, this array and ColoreQuote_IT must keep
-        /// the same order and length. Example: ColoreQuote.Rosso is 3, which selects Color.Red.
-        /// </summary>
-        public static SKColor[] ColoreQuoteToSKColor =
-        {
-            Color.White.ToSKColor(),
-            Color.Yellow.ToSKColor(),
-            Color.Blue.ToSKColor(),
-            Color.Red.ToSKColor(),
-            Color.LightGreen.ToSKColor()
-        };
-
-        public static readonly Dictionary<int, string> ColoreQuote_IT = new Dictionary<int, string>
-        {
-            { (int)ColoreQuote.Bianco, "Bianco" },
-            { (int)ColoreQuote.Giallo, "Giallo" },
-            { (int)ColoreQuote.Blu, "Blu" },
-            { (int)ColoreQuote.Rosso, "Rosso" },
-            { (int)ColoreQuote.Verde, "Verde" },
-        };
+        /// Indexed by (int)ColoreQuote: each color is placed at its ColoreQuote value, so Bianco
+        /// through Verde (positions 0–4) give white, yellow, blue, red and light green whatever
+        /// order the entries are written in. Every ColoreQuote member needs an entry here and in
+        /// ColoreQuote_IT. Example: ColoreQuote.Rosso is 3, which selects Color.Red.
+        /// </summary>
+        public static SKColor[] ColoreQuoteToSKColor = ArrayPerEnum(
+            (ColoreQuote.Bianco, Color.White.ToSKColor()),
+            (ColoreQuote.Giallo, Color.Yellow.ToSKColor()),
+            (ColoreQuote.Blu, Color.Blue.ToSKColor()),
+            (ColoreQuote.Rosso, Color.Red.ToSKColor()),
+            (ColoreQuote.Verde, Color.LightGreen.ToSKColor()));
+
+        public static readonly Dictionary<int, string> ColoreQuote_IT = EtichettePerEnum(
+            (ColoreQuote.Bianco, "Bianco"),
+            (ColoreQuote.Giallo, "Giallo"),
+            (ColoreQuote.Blu, "Blu"),
+            (ColoreQuote.Rosso, "Rosso"),
+            (ColoreQuote.Verde, "Verde"));
 
         public static readonly string MessFixPortrait = "FixPortrait";
         public static readonly string MessFixLandscape = "FixLandscape";
         public static readonly string MessAllowBothOrientation = "AllowBothOrientation";
+
+        /// <summary>
+        /// Builds an int-keyed label table in which each key is the enum value cast to int, so
+        /// keys never depend on hand-written numbers or on entry order. A repeated enum value
+        /// throws ArgumentException, as a repeated key in a collection initializer does.
+        /// </summary>
+        private static Dictionary<int, string> EtichettePerEnum<TEnum>(params (TEnum Valore, string Etichetta)[] voci)
+            where TEnum : struct
+        {
+            var etichette = new Dictionary<int, string>();
+            foreach (var voce in voci)
+            {
+                etichette.Add(Convert.ToInt32(voce.Valore), voce.Etichetta);
+            }
+            return etichette;
+        }
+
+        /// <summary>
+        /// Builds an array in which each element sits at the position given by its enum value cast
+        /// to int. The array is as long as the number of entries, so the values must run from 0
+        /// without gaps; a value outside that range throws IndexOutOfRangeException.
+        /// </summary>
+        private static T[] ArrayPerEnum<TEnum, T>(params (TEnum Valore, T Elemento)[] voci)
+            where TEnum : struct
+        {
+            var elementi = new T[voci.Length];
+            foreach (var voce in voci)
+            {
+                elementi[Convert.ToInt32(voce.Valore)] = voce.Elemento;
+            }
+            return elementi;
+        }
 
         /// <summary>
         /// Enum values here are implicit and start at 0, so inserting a member shifts every later
